When an element status cannot be read or changed, or a connector's tagged values are asked for with an unusable key, the store fails with a generic framework error. That error never says which element or connector was meant. A wrong GUID in a status change is only reported as an empty sequence, which is useless in a log or error page.

These failures should name the offending GUID or key and say what is wrong with it. Exception types, successful results, the null status for an unknown element and the handling of a null connector key must stay as they are.

UpdateElementStatusAsync finds its element with SingleAsync, so a GUID that matches nothing ends in an InvalidOperationException along the lines of "Sequence contains no elements". The type is reasonable, but the text describes a LINQ operator, not the request. GetElementStatusAsync has the milder form of the same problem: an unknown GUID correctly gives null, but two elements sharing a GUID end in an equally anonymous "more than one element" failure. In both methods the GUID is at hand when the lookup fails, and it is simply lost.

LoadConnectorTaggedValuesListAsync has the same gap on the key side. It passes the key straight to Convert.ToInt32, which can throw FormatException for text, OverflowException for a number too large for an int, and InvalidCastException for a type that cannot be converted. Some runtimes repeat the input in the format message, but none of them can say that the value was meant as a connector key. This matters because the neighbouring lookups accept a GUID, so passing one for a connector is an easy mistake to make.

For the elements I don't want to wrap SingleAsync in a catch. InvalidOperationException is also what Entity Framework throws for a query it cannot translate or for a context used by two operations at once, and a catch would relabel those as a missing or duplicate element. Instead I fetch at most two rows and judge the count myself. Two are enough to tell none, one and several apart, and the read stays bounded. I order by ObjectID before Take because Entity Framework warns about a row limit without an ordering.

The count check is shared by both status methods, so it goes into a small helper, OnlyElementRow, which returns the single row, or the default when there is none, and throws for several. What an empty result means stays with each caller: the read returns the null it gets, while the update turns it into an InvalidOperationException of its own. The exception type is deliberately the one thrown today, so a handler that catches it keeps working. The update still throws before element.Status is assigned, so a failed lookup leaves nothing pending on a tracked row.

For the connector key, catching is the right tool, because the try block holds one conversion and nothing else. ConnectorIdFromKey catches the three exceptions that conversion can raise and rethrows each as the same type, with the key in the message and the original as inner exception. I considered int.TryParse, but it would change which inputs are accepted: Convert.ToInt32 also takes a long, a short or a null, and null becomes 0. Keeping the conversion keeps all of that.

Take a status change for the GUID "{ABC}" to "Approved" with no such element. Today it fails with the sequence message; afterwards it says that no element has the GUID '{ABC}', so its status cannot be set to 'Approved'. Take the connector key "{ABC}": today it is a bare FormatException from the conversion, afterwards a FormatException saying that the connector key '{ABC}' is not a whole number and that connectors are found only by numeric id. The key "42" gives 42 both before and after.

A few edges deserve attention. An element whose Status column is null still reads as null, the same as an unknown GUID, because the helper counts rows and does not look at their values. The InvalidCastException text uses the key's runtime type, which is safe because a null key has already become 0 and never reaches that branch. Anything that matches on the old message text would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the exception type together with the presence of the GUID or key in the message: an update with an unknown GUID, a read and an update with a duplicated GUID, and connector keys that are text, out of range and not convertible. Alongside those, an unknown GUID must still read as null, a null connector key must still filter by 0, and a successful update must still return the GUID it was given.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// The only row found for an element GUID, or the default value when there is none. Throws
+        /// an error naming the GUID when several elements share it.
+        /// </summary>
+        private static T OnlyElementRow<T>(IList<T> rows, string guid)
+        {
+            if (rows.Count > 1)
+                throw new InvalidOperationException($"More than one element has the GUID '{guid}', so its status cannot be read or changed.");
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The object id of a connector's source (start) element, 0 when there is no such connector.
         /// </summary>
         public virtual async Task<int> LoadConnectorStartObjectIdAsync(int connectorId, CancellationToken cancellationToken = default)
@@ -84,6 +95,31 @@
             if (key is int id) return id;
             var guid = Convert.ToString(key);
             return await Diagrams.Where(d => d.DiagramGUID == guid).Select(d => d.DiagramID).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The connector id a key stands for. A connector key is only ever numeric, so no GUID
+        /// lookup is done, and a null key gives 0.
+        /// </summary>
+        private static int ConnectorIdFromKey<Key>(Key key)
+        {
+            // Each failure keeps the exception type of the conversion and adds the key to the text.
+            try
+            {
+                return Convert.ToInt32(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The connector key '{key}' is not a whole number; connectors are found only by their numeric id.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The connector key '{key}' is outside the range of connector ids.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The connector key '{key}' of type {key.GetType().Name} cannot be used as a connector id.", ex);
+            }
         }
 
         /// <summary>
@@ -224,9 +260,8 @@
 
         public virtual async Task<IList<RepoTreeLeaf>> LoadConnectorTaggedValuesListAsync<Key>(Key key, RepoTreeBranch parent = null, CancellationToken cancellationToken = default)
         {
-            // A connector key is only ever numeric, so no GUID lookup is done. Convert.ToInt32
-            // turns a null key into 0 and throws FormatException for a non-numeric string.
-            var id = Convert.ToInt32(key);
+            // Throws an error naming the key when it is not a numeric id.
+            var id = ConnectorIdFromKey(key);
             return TagLeaves(Context.PropertyLeavesRepoTreeLeaf(await ConnectorTags.Where(t => t.ConnectorID == id).ToListAsync(cancellationToken), parent));
         }
 
@@ -251,16 +286,20 @@
 
         public async Task<string> GetElementStatusAsync(string guid)
         {
-            // Null when no element has the GUID. SingleOrDefaultAsync throws if more than one
-            // does.
-            return await Objects.Where(o => o.ObjectGUID == guid).Select(o => o.Status).SingleOrDefaultAsync();
+            // Null when no element has the GUID. Two rows are enough to see that it is not unique,
+            // which OnlyElementRow reports.
+            var statuses = await Objects.Where(o => o.ObjectGUID == guid).OrderBy(o => o.ObjectID)
+                .Select(o => o.Status).Take(2).ToListAsync();
+            return OnlyElementRow(statuses, guid);
         }
 
         public async Task<string> UpdateElementStatusAsync(string guid, string status, ControllerContext controllerContext)
         {
-            // SingleAsync throws InvalidOperationException when no element has the GUID, so
-            // nothing is changed in that case.
-            var element = await Objects.SingleAsync(o => o.ObjectGUID == guid);
+            // Throws InvalidOperationException unless exactly one element has the GUID, so nothing
+            // is changed in that case.
+            var elements = await Objects.Where(o => o.ObjectGUID == guid).OrderBy(o => o.ObjectID).Take(2).ToListAsync();
+            var element = OnlyElementRow(elements, guid)
+                ?? throw new InvalidOperationException($"No element has the GUID '{guid}', so its status cannot be set to '{status}'.");
             element.Status = status;
             // The ?. chain gives a null user when controllerContext is null. With AutoSaveChanges
             // off, the new status stays only on the tracked entity. The GUID returned is the one
